When the player switches interface language while an NPC page is open, the window keeps its frame and heading but loses the page itself: the text and every reply button vanish until the server sends another page. The player is left with a conversation they can neither read nor answer. The open page should stay on screen after the switch, shown in the new language's text style, with its reply buttons working and roughly the same part of the text in view. The wording stays as the server sent it. A closed window should not bring an old page back.

The trouble sits in `SetLanguage`. It builds three new styles, disposes the old three, and then disposes `_layout`, sets it to null and empties `_buttons`. The comment there says as much: only the heading is drawn until the next `Apply`. Dropping the layout is right in itself, because it was built with the old body style. What is missing is a replacement for it.

The window cannot make a replacement today because it keeps nothing to make one from. `Apply` receives the page, joins the segment texts in a local `StringBuilder`, hands the result to the renderer and lets both the page and the string go. What remains is a finished layout, a height and the button ranges, and `SetLanguage` throws away the first and last of these. So the window has to remember the page for as long as it is open.

Take a page with two segments, "Hello " as plain text and "Yes" as a button with id 7. `Apply` records a range that starts at 6 and is 3 characters long. If the player then changes language, the present lines leave `_layout` null and `_buttons` empty: no text to draw, and no range that could lead back to id 7. With the new lines the page is laid out again in the new body style, and the range 6, 3, 7 is there again, provided the formatted text comes out the same.

I could keep only the joined string and leave `_buttons` alone, since character ranges do not depend on the font. That would be a little shorter. However, each segment goes through `LocalTimeText.Format` first, and that call probably turns times into local text. If its result depends on the interface language in any way, a stored string would be stale and its ranges could be off. Keeping the `NpcPageMessage` and running the same steps over it gives text and ranges that always belong together.

Another route is to ask the server for the page again after a switch. That could bring translated wording, but it needs a request and a reply, and the window would stay empty in between. It also reaches well beyond what this class does. Laying out what is already on the client is immediate, and if the server does send a fresh page afterwards, `Apply` replaces this one as usual.

The building steps therefore move out of `Apply` into `LayOutPage`, which takes the body style as a parameter. That parameter matters, because `SetLanguage` has to lay the page out with a style that is not yet in `_bodyStyle`. The method returns the layout, its measured height and the ranges together as a `PageLayout`, and `ReplaceLayout` puts all three into the window at once. The width and the 100000 height limit stay as they are now.

The order of work in `SetLanguage` needs care. The existing rule is that new styles are made before the old ones are disposed, so a failure leaves the window usable. Creating a layout is one more step that can throw, so it belongs before the disposal as well. If it does throw, the three fresh styles have no owner yet, so I dispose them and rethrow. The window then still has its old styles, its old layout and its old page.

`Apply` gains something from the same arrangement. At present it disposes the old layout first and builds the new one afterwards, so an exception in between leaves `_layout` pointing at a disposed object with whatever ranges of the new page were already recorded beside it. With the layout built first, a failed `Apply` leaves the previous page intact. For a page that builds normally the outcome is the same as before: new text, scroll at zero, hover and pending requests cleared, window opened.

Scroll position is the part with a real choice in it. A different locale can bring a different font, so line breaks and heights may change and the old offset in units no longer points at the same words. I carry the offset over as a share of the total text height. With an offset of 150 in a text 300 high, the share is 0.5, and if the new layout is 360 high the offset becomes 180. Keeping 150 would show text from somewhat earlier in the page.

I also considered a share of the overflow, which would keep a reader at the very bottom exactly at the bottom. What a reader follows is the text at the top of the visible area, though, and the share of the height tracks that better. The result is approximate, since lines do not all break alike, but it lands near the right place. Going back to the top would be simpler and would lose the place on a long page for no good reason.

The new offset can exceed what the new layout allows. Suppose the text shrinks from 300 to 240 in a visible area 150 high: an offset of 150 maps to 120, while only 90 units overflow. I pass the difference to `ScrollBy`, which already limits the offset, forgets the hovered button and invalidates the cache. All three are needed here, because the text moves under the pointer just as it does when scrolling. A height of zero must not be divided by, so the share is zero in that case.

Closing needs a matching step. `OnClosed` already sets `ObjectId` to zero, and the remembered page should go at the same moment. Otherwise a language change on a closed window would lay out a page that nobody is looking at and hold on to it. With the page forgotten, `SetLanguage` has nothing to lay out, so the old layout is dropped and the height and offset fall to zero. The scene already creates the window with a rasterizer and a language, and nothing about that call changes.

A click that is waiting to be collected stays pending through a language change. `SetLanguage` does not touch `_pendingButtonId` today, and it should not start to: the page is the same one, so the id still means the same reply. Hover is different, since it depends on where the text lies, and it comes back with the next pointer move. `_name` is not touched either, so the heading keeps its text and only its style changes.

A test should apply a page with a plain segment and a button, change the language, and check that `_layout` is present with the same text and that a click on the button still yields its id from `TakeButtonRequest`. A second should scroll a long page, switch, and check that the offset keeps its share of the height and never passes the overflow. A third should close the window, switch, and find no layout. The existing tests fetch `_layout` from the window by name, so that field keeps its name and type.

@@ -34,6 +34,11 @@
     private InterfaceLanguage _language;
     private UiTextStyle _titleStyle,_bodyStyle,_closeStyle;
     private UiTextLayout? _layout;
+    /// <summary>
+    /// The page on show, kept while the window is open so that a language change can lay it out
+    /// again; null once the window has closed.
+    /// </summary>
+    private NpcPageMessage? _page;
     private string _name=string.Empty;
     /// <summary>
     /// Zero stands for no button, both for hover and for a click waiting to be collected.
@@ -56,25 +61,12 @@
     /// </summary>
     public void Apply(UiRasterizer renderer,NpcPageMessage page)
     {
-        _layout?.Dispose();
-        _buttons.Clear();
-        var text=new StringBuilder();
-        foreach(NpcPageSegment segment in page.Segments)
-        {
-            string value=LocalTimeText.Format(segment.Text);
-            // The start is taken before appending and the length from the formatted text, so each
-            // range matches the characters in the built layout.
-            int start=text.Length;
-            text.Append(value);
-            if(segment.IsButton)_buttons.Add(new(start,value.Length,segment.ButtonId));
-        }
+        // The new layout is complete before the old one is disposed, so if building it throws,
+        // the window keeps the page it had.
+        ReplaceLayout(LayOutPage(renderer,page,_bodyStyle));
+        _page=page;
         ObjectId=page.ObjectId;
         _name=page.Name;
-        RectangleF content=GetContentBounds();
-        // The very tall height limit lets the layout grow freely, and its measured height becomes
-        // _contentHeight, which decides whether scrolling is possible.
-        _layout=renderer.CreateTextLayout(text.ToString(),_bodyStyle,new(content.Width,100000F));
-        _contentHeight=_layout.Layout.Metrics.Height;
         _scrollOffset=0f;
         _hoveredButtonId=0;
         _pendingButtonId=0;
@@ -140,16 +132,36 @@
         graphicsDevice.DrawUiCache(_cache,committedBounds,viewport.Scale.Factor,renderer=>DrawContents(renderer,palette));
     }
 
+    /// <summary>
+    /// Switches the text styles and lays the open page out again in them, with roughly the same
+    /// part of the text in view. A click waiting to be collected is kept, since the page is still
+    /// the same one.
+    /// </summary>
     public void SetLanguage(UiRasterizer renderer,InterfaceLanguage language)
     {
         (UiTextStyle titleStyle,UiTextStyle bodyStyle,UiTextStyle closeStyle)=CreateStyles(renderer,language);
-        // The new styles are built before the old ones are disposed, so if creating them throws,
-        // the window keeps working styles.
+        // The new styles and layout are built before the old ones are disposed, so if creating
+        // them throws, the window keeps working styles and the page it shows.
+        PageLayout? pageLayout=null;
+        try
+        {
+            if(_page is {} page)pageLayout=LayOutPage(renderer,page,bodyStyle);
+        }
+        catch
+        {
+            titleStyle.Dispose();bodyStyle.Dispose();closeStyle.Dispose();
+            throw;
+        }
+        // Another font can change the height of the text, so the reading position is carried over
+        // as a share of it: offset 150 in a text 300 high becomes 180 when the text is 360 high.
+        float scrollShare=_contentHeight>0f?_scrollOffset/_contentHeight:0f;
         _titleStyle.Dispose();_bodyStyle.Dispose();_closeStyle.Dispose();
         _titleStyle=titleStyle;_bodyStyle=bodyStyle;_closeStyle=closeStyle;_language=language;
-        // The layout was built with the old body style, so it is dropped; only the heading is
-        // drawn until the next Apply.
-        _layout?.Dispose();_layout=null;_buttons.Clear();_cache.Invalidate();
+        // Without an open page this only drops the layout built with the old body style.
+        ReplaceLayout(pageLayout);
+        // ScrollBy keeps the offset within the new overflow, clears the hover and invalidates the
+        // cache.
+        ScrollBy(scrollShare*_contentHeight-_scrollOffset);
     }
 
     protected override UiFlowDirection CloseButtonFlowDirection=>_language.FlowDirection;
@@ -157,6 +169,8 @@
     protected override void OnClosed()
     {
         ObjectId=0;
+        // A later language change must not lay out a page that is no longer on show.
+        _page=null;
         // Raised here so the owner learns of a close made from the window itself through
         // TakeCloseRequest.
         _closeRequested=true;
@@ -253,6 +267,42 @@
         return new(bounds.Left,bounds.Bottom,bounds.Width,22f);
     }
 
+    /// <summary>
+    /// Builds the layout and button ranges of a page without touching the window's own state. The
+    /// style is passed in because a language change needs the layout before it swaps the styles.
+    /// </summary>
+    private PageLayout LayOutPage(UiRasterizer renderer,NpcPageMessage page,UiTextStyle bodyStyle)
+    {
+        var text=new StringBuilder();
+        List<ButtonRange> buttons=[];
+        foreach(NpcPageSegment segment in page.Segments)
+        {
+            string value=LocalTimeText.Format(segment.Text);
+            // The start is taken before appending and the length from the formatted text, so each
+            // range matches the characters in the built layout.
+            int start=text.Length;
+            text.Append(value);
+            if(segment.IsButton)buttons.Add(new(start,value.Length,segment.ButtonId));
+        }
+        // The very tall height limit lets the layout grow freely, and its measured height becomes
+        // _contentHeight, which decides whether scrolling is possible.
+        UiTextLayout layout=renderer.CreateTextLayout(text.ToString(),bodyStyle,new(GetContentBounds().Width,100000F));
+        return new(layout,layout.Layout.Metrics.Height,buttons);
+    }
+
+    /// <summary>
+    /// Disposes the current layout and takes over the next one with its height and ranges; null
+    /// leaves the window without page text.
+    /// </summary>
+    private void ReplaceLayout(PageLayout? next)
+    {
+        _layout?.Dispose();
+        _layout=next?.Text;
+        _contentHeight=next?.Height??0f;
+        _buttons.Clear();
+        if(next is {} shown)_buttons.AddRange(shown.Buttons);
+    }
+
     private static (UiTextStyle TitleStyle,UiTextStyle BodyStyle,UiTextStyle CloseStyle) CreateStyles(
         UiRasterizer renderer,InterfaceLanguage language)
     {
@@ -269,6 +319,11 @@
     /// </summary>
     private readonly record struct ButtonRange(int Start,int Length,int ButtonId);
 
+    /// <summary>
+    /// A built page: its text layout, the measured height and the button ranges within the text.
+    /// </summary>
+    private readonly record struct PageLayout(UiTextLayout Text,float Height,List<ButtonRange> Buttons);
+
     public void Dispose()
     {
         CancelInteraction();
